Before the first recovery attempt, the clean-shutdown repair moves unneeded files aside, but it picks them by looking for text inside the path. Logs outside the required range stay behind, while a database or log with an upper-case extension is moved away. A file that has just been moved aside can also be taken a second time. Only the EDB file itself and the logs of its own prefix within the required range should stay, whatever the letter case. Everything else should be set aside once. A required range that runs backwards should give the usual "Log required error".

The repair depends on one decision made on its first pass: which files stay where eseutil can find them, and which go aside under a .bak name. If a needed file goes, recovery has nothing to work with. If an unneeded log stays, the folder is not the clean set that the step is meant to leave. That decision is currently a text search, and it goes wrong in both directions.

Today GetLogsRequired turns the header range into a list of hex strings, and the call site appends the EDB name without its extension. RenameFilesOtherThan then combines every name with "log" and "edb", and keeps a file if its full path contains any name.ext pair. Nothing ties the match to the start of the file name, to the log prefix or to the file name as opposed to the folder.

Take a required range of " 10-12 ". The present code produces "A", "B" and "C". The path E000000A.log contains "A.log" and stays, which is right. But E000001A.log also contains "A.log" and stays, although with prefix E00 its number is 0001A, or 26, well past 12. Any log whose number ends in one of those digits gets the same treatment, so a short range keeps far more than it should.

The opposite mistake is worse. Contains compares case exactly, and the extensions are the literals "log" and "edb". For a database stored as Priv1.EDB, the pair is "Priv1.edb", which the path does not contain, so the database under repair is itself renamed to Priv1.EDB.bak. A required log called E000000A.LOG is lost to the recovery in the same way. On a file system that ignores case, neither spelling is unusual enough to dismiss.

The crossing of names and extensions causes smaller accidents as well. "A" with "edb" keeps a neighbouring DATA.edb, and a database called Mailbox also protects Old Mailbox.edb. None of this is intended; it simply falls out of searching for fragments.

I could pad the hex strings to full width and prepend the prefix, keeping the list approach. That forces me to fix the number of digits, and I would rather not build a digit count into this code. Reading the number out of the file name avoids the question: whatever follows the prefix is parsed as hex, and leading zeros don't matter. It also removes the need to list every number, so a very wide range costs two comparisons per file instead of an array of strings searched for each one.

So I put the rule in a small private class, RecoveryFiles, holding the EDB path, the log prefix and the two ends of the range. Its Contains method answers yes for the EDB file by full path, or for a .log file whose parsed number lies between the ends, both included. All comparisons ignore case. With the same 10 to 12, E000000A.log parses to 10 and stays, E000001A.log parses to 26 and goes, E000000A.LOG stays, and Priv1.EDB stays because it is the very path being repaired.

Names without a number need a clear answer. E00.log leaves an empty string after the prefix, and E00tmp.log leaves "tmp"; neither parses, so both are set aside. For E00.log that is already what happens with a range like 10 to 12, because "A.log" is not part of it. It differs when the range includes 0, where "0.log" matches E00.log purely by its last digit. I want the current log treated alike in every case rather than according to a coincidence of digits. The later pass that deals with the prefix log probably brings it back, and that is worth checking with a range of 0-0.

Using the prefix makes its detection matter more. Both places in the program that run this repair pass null for it, so the value always comes from the folder scan. That scan accepts only a lower-case .log extension, so a folder full of .LOG files would fall through to whatever name came last, and unless that name began with the logs' own prefix the new rule would then recognise no log at all. The extension check therefore has to ignore case too. I leave the test for a leading 'E' alone, since loosening it could let an unrelated file decide the prefix. If no prefix is found, no file counts as a numbered log and only the EDB file stays.

There is also the matter of a file being taken twice. Directory.GetFiles returns a snapshot. If a folder holds x.log and an old x.log.bak, the first becomes x.log.bak, and then the loop reaches that same name in the snapshot, finds that it exists and renames it to x.log.bak.bak. The same happens when the database folder and the log folder are one place spelled differently, since the second listing shows the names just created. Restoring probably walks the returned list in order, so x.log would look for a .bak that has already moved on.

I could skip everything that ends in .bak, but a leftover E00.log.bak from some earlier time would then sit where the code expects its own renamed file. Remembering the names produced in this call is more exact: a path in that record is skipped, and any other .bak file is still set aside like the rest. The record ignores case so that two spellings of one folder meet. I use a Dictionary with a string comparer, because System.Collections.Generic is already in use and it asks for no further library.

GetLogsRequired can now return just the two numbers. That exposes a case the array used to hide. For 12-10, the present length v2 - v1 + 1 is -1, so allocating the array throws an overflow error that says nothing about the database. For 11-10 the length is 0, and the code carries on with no logs required. With plain numbers, both would quietly mean that nothing is needed. I return a nonzero code when the last is below the first, and the call site already turns any nonzero code into its "Log required error" message.

The outward shape stays put. The helper signatures I touch are private, the call site still passes "bak" and the same folders, and the result is still the list of original paths or null. What a caller can notice is which files are away during the recovery, the prefix found for upper-case log extensions, and the clearer error for a backwards range.

A test should probably stub the script call to supply header text and work on a temporary folder. It should pin down that 10-12 keeps E000000A.log and E000000C.LOG but sets aside E000001A.log, E000000D.log and another prefix's E010000A.log; that Priv1.EDB never moves; and that an existing x.log.bak beside x.log does not stop x.log from coming back under its own name. A header with 12-10 should end in the log required error, and 10-10 should keep exactly one log.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -90,6 +91,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which files must stay in place while a database is recovered: the EDB file itself
+		/// and the logs of its prefix whose number lies in the required range, both ends included.
+		/// Letter case is ignored throughout.
+		/// </summary>
+		private sealed class RecoveryFiles
+		{
+			private readonly string edbPath;
+			private readonly string logPrefix;
+			private readonly long firstLog;
+			private readonly long lastLog;
+
+			public RecoveryFiles(string edbPath, string logPrefix, long firstLog, long lastLog)
+			{
+				this.edbPath = edbPath;
+				this.logPrefix = logPrefix;
+				this.firstLog = firstLog;
+				this.lastLog = lastLog;
+			}
+
+			public bool Contains(string path)
+			{
+				if (path.Equals(edbPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				long number;
+				return GetLogNumber(path, out number) && number >= firstLog && number <= lastLog;
+			}
+
+			/// <summary>
+			/// Reads the hex digits between the prefix and ".log". With prefix "E00",
+			/// "E000001A.log" gives 26, while "E00.log" and "E00tmp.log" have no number and
+			/// return false.
+			/// </summary>
+			private bool GetLogNumber(string path, out long number)
+			{
+				number = 0;
+				if (logPrefix == null || !".log".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				string name = Path.GetFileNameWithoutExtension(path);
+				if (!name.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				return Int64.TryParse(name.Substring(logPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+		}
+
 		protected Runspace space;
 		protected PowerShell shell;
 		/// <summary>
@@ -444,20 +496,20 @@
 		}
 
 		/// <summary>
-		/// Renames to file.postExt every file whose full path contains none of the name.ext pairs.
-		/// For example, required log "A" with "log" keeps "E000000A.log", because "A.log" is a
-		/// substring of it. Returns the renamed files' original paths, or null when none were
+		/// Renames to file.postExt every file that keep does not contain. A name created here is
+		/// not taken again, even if an older file had that name or the same folder is listed under
+		/// two spellings. Returns the renamed files' original paths, or null when none were
 		/// renamed or an argument is empty.
 		/// </summary>
-		private string[] RenameFilesOtherThan(string[] names, string[] exts, string[] dirs, string postExt)
-		{
-			if (names == null || names.Length == 0 || exts == null || exts.Length == 0 || dirs == null || dirs.Length == 0 || postExt == null || postExt.Length == 0)
+		private string[] RenameFilesOtherThan(RecoveryFiles keep, string[] dirs, string postExt)
+		{
+			if (keep == null || dirs == null || dirs.Length == 0 || postExt == null || postExt.Length == 0)
 			{
 				return null;
 			}
 			List<String> result = new List<String>();
 			string[] files;
-			bool any;
+			Dictionary<string, bool> renamed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach (string dir in dirs)
 			{
 				files = Directory.GetFiles(dir);
@@ -465,26 +517,12 @@
 				{
 					foreach (string file in files)
 					{
-						if (File.Exists(file))
-						{
-							any = false;
-							foreach (string name in names)
+						if (File.Exists(file) && !renamed.ContainsKey(file) && !keep.Contains(file))
+						{
+							string newPath = file + "." + postExt;
+							if (MoveFile(file, newPath))
 							{
-								foreach (string ext in exts)
-								{
-									if (file.Contains(name + "." + ext))
-									{
-										any = true;
-										break;
-									}
-								}
-								if (any)
-								{
-									break;
-								}
-							}
-							if (!any && MoveFile(file, file + "." + postExt))
-							{
+								renamed[newPath] = true;
 								result.Add(file);
 							}
 						}
@@ -540,12 +578,13 @@
 
 		/// <summary>
 		/// Parses the text between "log required:" (13 characters, skipped by adding 13) and the
-		/// next '(' as a decimal range, then lists each number as uppercase hex. " 10-12 " parses
-		/// to 10 and 12, giving "A", "B" and "C". A nonzero return leaves logs null.
-		/// </summary>
-		private int GetLogsRequired(String value, out string[] logs)
-		{
-			logs = null;
+		/// next '(' as a decimal range. " 10-12 " gives first 10 and last 12. The two numbers are
+		/// meaningful only when the return is 0.
+		/// </summary>
+		private int GetLogsRequired(String value, out long first, out long last)
+		{
+			first = 0;
+			last = 0;
 			if (value == null || value.Length == 0)
 			{
 				return 2;//no result
@@ -566,27 +605,19 @@
 			{
 				return 5;//logs error
 			}
-			long v1, v2;
 			try
 			{
-				v1 = Int64.Parse(parts[0]);
-				v2 = Int64.Parse(parts[1]);
+				first = Int64.Parse(parts[0]);
+				last = Int64.Parse(parts[1]);
 			}
 			catch (Exception)
 			{
 				return 6;//parse error
 			}
-			long[] required = new long[v2 - v1 + 1];
-			for (int i = 0; i < required.Length; ++i)
-			{
-				required[i] = i + v1;
-			}
-			string[] result = new string[required.Length];
-			for (int i = 0; i < required.Length; ++i)
-			{
-				result[i] = String.Format("{0:X}", required[i]);
-			}
-			logs = result;
+			if (last < first)
+			{
+				return 7;//range runs backwards
+			}
 			return 0;//ok
 		}
 
@@ -630,7 +661,7 @@
 							continue;
 						}
 						logFilePrefix = fileName.Substring(0, 3);
-						if (logFilePrefix[0].Equals('E') && Path.GetExtension(file).StartsWith(".log", StringComparison.Ordinal))
+						if (logFilePrefix[0].Equals('E') && Path.GetExtension(file).StartsWith(".log", StringComparison.OrdinalIgnoreCase))
 						{
 							break;
 						}
@@ -667,7 +698,7 @@
 					}
 
 					// On the first pass only, sets aside as .bak every file except the required
-					// logs and those named like the EDB file, keeping the list for the finally
+					// logs and the EDB file itself, keeping the list for the finally
 					// block.
 					if (i == 0)
 					{
@@ -681,15 +712,14 @@
 						{
 							throw new Exception("Checking DB '" + pathToEdbFile + "': No result");
 						}
-						string[] files;
-						result = GetLogsRequired(o.ToString().ToLower(), out files);
+						long firstLog, lastLog;
+						result = GetLogsRequired(o.ToString().ToLower(), out firstLog, out lastLog);
 						if (result != 0)
 						{
 							throw new Exception("Checking DB '" + pathToEdbFile + "' : Log required error");
 						}
-						List<string> names = new List<string>(files);
-						names.Add(Path.GetFileNameWithoutExtension(pathToEdbFile));
-						undoPaths = RenameFilesOtherThan(names.ToArray(), new string[] { "log", "edb" }, paths, "bak");
+						RecoveryFiles keep = new RecoveryFiles(pathToEdbFile, logFilePrefix, firstLog, lastLog);
+						undoPaths = RenameFilesOtherThan(keep, paths, "bak");
 					}
 					if (i == REBUILD_COUNT - 2)
 					{
